A font table set can hold null in any of its core tables, from Source to Serializer, and nothing on the set says so. Callers should be able to ask the set whether all eight are present before they start work on an incomplete font.

The header describes the set as a container with no logic of its own, and says that no accessor validates or guards its value. It warns about null only for the eleven members that wait for a setter. The ten that the constructor fills sound safe, yet with no guard anywhere a null can sit in one of them just as quietly. A caller who wants to know whether the core of the font is there has to test eight members by hand, and a forgotten one probably surfaces later as a null reference far from its cause.

I want the set to answer that question itself through a read-only boolean, HasCoreTables, placed right after Serializer, where the run of eight tables ends. Throwing on a null would be the stricter route, but it would break the documented promise that accessors do not guard, and anyone filling a set step by step would suffer for it. Storing a flag is no better, because the container is mutable and the flag would have to be refreshed in every setter. Comparing the eight fields on each read is cheap and cannot go stale.

Take a set whose eight tables are all present: today it offers no single answer, and with the new property it gives true. Take the same set with only the serializer field null: today that looks no different until someone reads the member, and the property gives false. Assigning a table there afterwards turns the answer to true on the next read. Reader, Writer and the optional members stay out of the check, so a set with none of the optional ones still counts as having its core tables.

The header's claim of having no logic stops being true, so its opening has to mention the new member. A test should pin down the complete case, each of the eight being null in turn, a null Reader or Writer leaving the answer true, and the change of answer after a later assignment. The property takes no lock, which fits the header's remark on concurrent access.

@@ -1,6 +1,6 @@
 /*
- * Holds twenty-one font-related table and buffer objects in one mutable container that has no
- * logic of its own. The constructor fills ten of them, and the other eleven stay null until a
+ * Holds twenty-one font-related table and buffer objects in one mutable container whose only logic
+ * is HasCoreTables. The constructor fills ten of them, and the other eleven stay null until a
  * caller uses the matching setter, so code reading those members must allow for null. No accessor
  * validates, copies or guards its value, and the class does nothing to synchronize concurrent
  * access.
@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// True when none of the eight tables from Source to Serializer is null. It is worked out
+        /// on every read, so it follows later assignments. Reader, Writer and the optional members
+        /// are not looked at.
+        /// </summary>
+        public bool HasCoreTables
+        {
+            get
+            {
+                return this.source != null
+                    && this.target != null
+                    && this.mapper != null
+                    && this.validator != null
+                    && this.resolver != null
+                    && this.logger != null
+                    && this.cache != null
+                    && this.serializer != null;
+            }
+        }
+
+        /// <summary>
         /// From here on, the optional members use Get and Set method pairs instead of properties,
         /// and GetDispatcher returns null until SetDispatcher has been called.
         /// </summary>
